Fix reward boards of the wall-hitting event that share one set of widgets and get mixed up when a board comes back into view. Refilling a tier with fewer than five items can show duplicate icons. A claim click can raise the "not enough damage" alert for a tier that is out of view. A claim state passed to ReSetType is not used by the claim button and is lost while the board is disabled. The red layout's enlarged title, hidden button or leftover stamp can carry over between layouts. Each board should show and act on its own tier only.

The root of all this is that several HitWallBonusItemBoard components can live on one board. Clone adds a second component that reuses the existing widgets, and only the enabled one is meant to own them at a given moment. HitWallWnd switches enabled according to position and calls SetData again each time a component goes from disabled to enabled. So SetData is not a one-time initialiser, and anything it or the click handlers assume about being first or alone goes wrong.

The clearest case is the id list. SetData loops over m_SpecialItemData.nItem and adds every id to m_ShowItemXID without emptying it first. Take a tier with the ids 11, 12 and 13. After the first call the list holds 11, 12, 13, and the last two slots have no id. After the component leaves view and returns, the list holds 11, 12, 13, 11, 12, 13. Slots 3 and 4 now find ids 11 and 12 and probably light up with rewards the tier does not give twice.

Clearing the list at the top of SetData gives 11, 12, 13 on every call. I prefer that to skipping the fill when the list is not empty, because m_SpecialItemData is a public field and a refill should follow whatever it holds at that time. If nItem always yields five or more entries the duplicates never reach the screen, but the list still grows on each return, so clearing is right either way.

The second case is the claim click. OnGetItem compares the threshold in pName with iTotalHarm before it looks at enabled, which only guards the sending of the request. Each component probably keeps its own handler on the shared button, even while disabled. With a total of 6000, an enabled tier at 5000 in state 1 and a disabled tier at 10000, one click posts the claim for the first tier and also raises the alert on behalf of the second. The player sees a refusal for a claim that was in fact sent.

Moving the enabled test to the front of OnGetItem settles it: the disabled tier returns at once, and the enabled one does what it does today, including showing the alert when its own threshold is not met. The alternative is to subscribe and unsubscribe as components are switched, but that spreads the rule over more methods and depends on the order in which Unity calls them. A single early return is easier to trust. The later condition then only needs to ask whether bGetType is 1.

The third case is ReSetType. Its parameter has the same name as the field, so the field never changes. If the stored state is 0 and ReSetType(1) is called on an enabled board, the board is painted as claimable while OnGetItem still reads 0 and ignores the click. If the component is disabled, the method returns immediately and the new state vanishes, so the next SetData paints the old one. HitWallWnd does assign bGetType itself for a board matching one item id, but it also calls ReSetType, and a method with that name should not depend on the caller remembering a second step.

I therefore store the argument first and only then check enabled. The order matters: storing after the check would still lose updates for boards out of view. The painting moves into a private method that reads the field, so the state on screen and the state the click checks come from the same place. I keep the public signature, parameter name included, so existing calls compile as they are. A caller that also sets bGetType directly merely writes the same kind of value again.

The fourth case is the layout chosen by bShowGetBtn. The red branch sets the title scale to 28 and switches the claim button off, and the other branch undoes neither. Clone takes showBtn for each component, so nothing in the class prevents two layouts on one set of widgets. The windows probably pass a single flag for a whole list, which makes this rarer than the others, but the cure belongs with them: each branch must set everything the other one may have left behind.

For the button, that is a SetActive(true) in the normal branch. For the stamp, the red branch now switches m_GetRewardIsGetBG off, since a board without a claim button has no claim to mark as done. This is a visible difference if the prefab leaves the stamp active outside the button, and I think it is the correct one. ReSetType still paints the claim look on any enabled board, the red layout included, because its callers choose when to use it.

The title scale needs a remembered value. I do not want to guess a constant for the normal size, as it comes from the prefab. Reading it in Clone would be wrong, because the source may already have been filled with the enlarged title, and the clone would then take 28 for normal. So Create reads the scale straight after loading, before any SetData can run, and Clone copies the value from its source. A clone of a clone gets the same number.

Several comments have to follow the behaviour. The list's summary says SetData appends, and the one on ReSetType says the field is left alone; both would become false. The header should also say that SetData is needed again after re-enabling, since that is the contract the window already relies on and it is easy to miss when writing another one.

A test should fill a three-item tier twice and check that the last two slots stay hidden. It should click with one enabled and one disabled component of different thresholds and expect one request and no alert. It should call ReSetType(2) on a disabled component, enable it, run SetData and find the stamp showing. Finally, it should run SetData on a red component and then on a normal clone, and check that the original title scale and the button are back.

@@ -1,7 +1,9 @@
 /*
  * Shows one reward tier of the wall-hitting event as a board with up to five item icons, a title
  * and a claim button. The board is made by Create from a prefab or by Clone, which adds a second
- * component sharing an existing board's widgets. SetData must be called afterwards to fill it.
+ * component sharing an existing board's widgets. SetData must be called afterwards to fill it, and
+ * again whenever the component is re-enabled, because the shared widgets may by then show the tier
+ * of another component. Only an enabled component paints the widgets or answers clicks.
  * Clicking an icon opens that item's tip. Clicking the button posts a claim request only when the
  * player's total damage meets the tier threshold and the tier is in state 1.
  */
@@ -27,13 +29,19 @@
 	public GameObject 	m_SelfObj;
 	/// <summary>
 	/// Item ids in the same order as the icon slots, so a slot's index in m_ItemsObj selects its
-	/// id; SetData appends to this list.
+	/// id; SetData rebuilds this list on every call.
 	/// </summary>
 	private List<uint> 	m_ShowItemXID = new List<uint>();
+	/// <summary>
+	/// Title scale of the freshly loaded board. Create reads it before any SetData can enlarge the
+	/// title, and Clone copies it, so every component on a board can restore the normal title.
+	/// </summary>
+	private Vector3 	m_TitleScale;
 	public bool			bShowGetBtn;
 	/// <summary>
-	/// Claim state read by OnGetItem: 0 shows the greyed button, 1 means claimable, and any other
-	/// value shows the already-got stamp.
+	/// Claim state painted by SetData and read by OnGetItem: 0 shows the greyed button, 1 means
+	/// claimable, and any other value shows the already-got stamp. ReSetType changes it and
+	/// repaints the board.
 	/// </summary>
 	public byte  		bGetType;
 	void Start()
@@ -46,6 +54,11 @@
 	}
 	void OnGetItem( GameObject obj )
 	{
+		// Components sharing a board all listen to the same button and keep listening while
+		// disabled, so only an enabled one may answer. Otherwise a tier that is out of view would
+		// raise the alert for its own threshold.
+		if(!enabled)
+			return;
 		// pName is parsed as the tier's damage threshold; with a threshold of 5000 and a total of
 		// 4000, the alert is shown and nothing is sent.
 		if(Convert.ToInt64(m_SpecialItemData.pName) > GData.PlayerParams.m_HitWallData.iTotalHarm)
@@ -53,7 +66,7 @@
 			AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0f,0f,-1500), TELRELIN.GameData._STRINGDATA_.GetString(9022), null, false);
 			return;
 		}
-		if(bGetType == 1 && enabled)
+		if(bGetType == 1)
 		{
 			TELRELIN.NetworkTasks.NetworkTask.PostPacket(new C2M_GetHitWallAccItem()
 			{
@@ -78,6 +91,8 @@
 		cWnd.transform.parent = Parent;
 		cWnd.transform.localPosition = Pos;
 		cWnd.m_Center = Pos;
+		// Read here, while the title still has the scale set in the prefab.
+		cWnd.m_TitleScale = cWnd.m_BoardTitleLabel.gameObject.transform.localScale;
 		// UIDragPanelContents is added to the board, button and every slot so that a drag starting
 		// on any of them scrolls the enclosing NGUI panel.
 		cWnd.m_SelfObj.AddComponent<UIDragPanelContents>();
@@ -108,6 +123,8 @@
 		cWnd.m_GetRewardBG 		= src.m_GetRewardBG;
 		cWnd.m_GetRewardLabel 	= src.m_GetRewardLabel;
 		cWnd.m_GetRewardIsGetBG = src.m_GetRewardIsGetBG;
+		// Copied rather than read from the label, which the source may already have enlarged.
+		cWnd.m_TitleScale 		= src.m_TitleScale;
 		cWnd.m_SpecialItemData 	= cItemData;
 		cWnd.bShowGetBtn 		= showBtn;
 		cWnd.bGetType   		= GetType;
@@ -121,6 +138,9 @@
 	{
 		if(!enabled)
 			return;
+		// SetData runs again each time the board comes back into view; ids left from the last call
+		// would fill slots that this tier leaves empty.
+		m_ShowItemXID.Clear();
 		foreach( var item in m_SpecialItemData.nItem)
 		{
 			m_ShowItemXID.Add( (uint)item);
@@ -147,27 +167,42 @@
 				m_ItemsObj[i].SetActive(false);
 		}
 		// When bShowGetBtn is true, the board gets a red background and enlarged title, and the
-		// claim button is hidden.
+		// claim button and the already-got stamp are hidden. The widgets may last have been painted
+		// by another component, so each branch sets the title scale, button and stamp itself.
 		if(bShowGetBtn)
 		{
 			m_BoardTitleLabel.gameObject.transform.localScale = new Vector3( 28 ,28,1);
 			m_BoardTitleLabel.text = m_SpecialItemData.pComment;
 			m_BoardBG.LoadAndSetIconExbyAtlas("Item_list_BG_red","ui19",true);
 			m_GetRewardBtn.SetActive(false);
+			m_GetRewardIsGetBG.gameObject.SetActive(false);
 		}
 		else
 		{
+			m_BoardTitleLabel.gameObject.transform.localScale = m_TitleScale;
 			m_BoardTitleLabel.text = m_SpecialItemData.pComment;
-			ReSetType( bGetType );
-		}
-	}
-	/// <summary>
-	/// The parameter shadows the field, so the bGetType that OnGetItem checks is not changed here.
+			m_GetRewardBtn.SetActive(true);
+			PaintGetType();
+		}
+	}
+	/// <summary>
+	/// Stores the claim state, so that OnGetItem and a later SetData use it, and repaints the board
+	/// at once if this component is enabled. A disabled component only stores the state, because
+	/// the shared widgets then belong to another tier.
 	/// </summary>
 	public void ReSetType(byte bGetType)
 	{
+		this.bGetType = bGetType;
 		if(!enabled)
 			return;
+		PaintGetType();
+	}
+	/// <summary>
+	/// Paints the background, button and stamp for the stored bGetType. Callers check enabled
+	/// first.
+	/// </summary>
+	private void PaintGetType()
+	{
 		m_GetRewardIsGetBG.gameObject.SetActive( true);
 
 		// The already-got stamp sprite is chosen per region before the state decides whether it is
